On the formation screen, pressing a sort button always gives the same order, and pressing it again changes nothing. A player looking for their lowest-level or lowest-star characters has to scroll to the far end of the list. Pressing the sort that is already in effect, including the quality order the screen opens with, should flip its direction. Switching sorts should start in the usual direction, and team members must still come first.

Today the three sort handlers are identical apart from one call. Each asks KKCharacterDataMgr to sort m_characterSlotList by quality, star level or level, then runs SortByOnTeam and asks the grid to reposition. Nothing records which sort ran last, so a second press of the same button sorts the list by the same key again and the player sees no useful change. What is missing is a small piece of state: the sort currently in effect and whether it is flipped.

I keep the three handlers with their names and empty parameter lists, because they serve as the sort buttons' callbacks, and move their shared ending into one helper that receives the sort just performed. The helper flips the direction when that sort matches the remembered one and resets it to normal otherwise. It then reverses the list if needed and finishes as before. Adding a descending variant of each sort to the data manager would spread the feature into shared code that other screens probably use. Reversing the list that has just been sorted needs nothing from outside this class.

The reversal has to sit between the sort and SortByOnTeam. That method reads the list order to number the cards, so reversing afterwards would leave the numbering in the old direction. Reversing before it means team members stay in front and are themselves flipped, as are the characters behind them. Suppose the level sort leaves A, B, C, D and only C is on the team. Under the present lines every press of the level button shows C, A, B, D. Under the new lines the first press after another sort shows C, A, B, D, the second reverses the list to D, C, B, A and shows C, D, B, A, and the third returns to the normal direction.

The quality sort that runs when the screen is built passes through the same handler, so it counts as the first use. The player's first press of the quality button therefore flips the list at once, which is right because the cards are already in that order. Pressing star next gives the normal star direction, and going back to quality gives normal quality again, since the flag is dropped on every change of sort. I still sort on each press instead of only reversing the existing order, so a character whose level has changed since the last press lands in the right place. The cost is that cards with equal keys may swap among themselves between presses, depending on how the manager breaks ties.

A test should pin down the sequence level, level, level as normal, reversed, normal. It should also cover level, level, star, level, where both the star press and the final level press come out in the normal direction, and check that team members lead in every case. It remains to be checked that the button list invokes its callback when the already chosen button is pressed again; it probably does.

@@ -42,6 +42,21 @@
 	private KKUICharacterSortBtnList m_sorBtnListCS;
 	private List<KKUICharacterBaseSlot> m_characterSlotList = new List<KKUICharacterBaseSlot>();
 	private List<GameObject> m_slotsBarGoList = new List<GameObject>();
+
+	private enum SortMethod
+	{
+		E_NONE,
+		E_QUALITY,
+		E_STAR,
+		E_LEVEL,
+	}
+	/// <summary>
+	/// Sort in effect and whether it is flipped. The quality sort run in Awake counts as the first
+	/// use, so the first press of the quality button already reverses the list.
+	/// </summary>
+	private SortMethod m_currSortMethod = SortMethod.E_NONE;
+	private bool m_isSortReversed = false;
+
 	/// <summary>
 	/// Team slots in display order; index i holds the slot whose m_slotIndex is i+1.
 	/// </summary>
@@ -275,26 +290,36 @@
 
 	private void SortByQuality()
 	{
-		// SortByOnTeam has to run after this sort, because it reads the order this sort has just
-		// produced.
 		KKCharacterDataMgr.SortSlotByQuality(m_characterSlotList);
-
-		SortByOnTeam();
-		m_heroesGrid.repositionNow = true;
+		FinishSort(SortMethod.E_QUALITY);
 	}
 
 	private void SortByStar()
 	{
 		KKCharacterDataMgr.SortSlotByStarLv(m_characterSlotList);
-
-		SortByOnTeam();
-		m_heroesGrid.repositionNow = true;
+		FinishSort(SortMethod.E_STAR);
 	}
 
 	private void SortByLv()
 	{
 		KKCharacterDataMgr.SortSlotByLv(m_characterSlotList);
-
+		FinishSort(SortMethod.E_LEVEL);
+	}
+
+	/// <summary>
+	/// Call right after m_characterSlotList has been sorted by the given method. Repeating the
+	/// current method flips its direction; a different method starts in the normal direction.
+	/// </summary>
+	private void FinishSort(SortMethod method)
+	{
+		m_isSortReversed = method == m_currSortMethod && !m_isSortReversed;
+		m_currSortMethod = method;
+
+		if(m_isSortReversed)
+			m_characterSlotList.Reverse();
+
+		// SortByOnTeam has to run last, because it reads the list order to number the team
+		// members first and then all the others.
 		SortByOnTeam();
 		m_heroesGrid.repositionNow = true;
 	}
